The quick-start list can only be filled through the Add menu's file dialog. It is slow when the file is already open in Explorer or on the desktop. Users expect to drag one or more files or folders onto the list and have them appear there. They should also be saved right away, just as items picked in the dialog are. Dragging text or other non-file data onto the list should be refused.

Today the only way into `lvQuickStart` is `tsmiAdd_Click`. It shows `openFileDialog1`, and on OK it passes `FileNames` to `AddFiles` and then calls `SaveList`. Nothing in the constructor turns on dropping for the list, so a drag from Explorer onto the window only shows the no-drop cursor. The machinery a drop needs already exists. `AddFiles` takes a `string[]` of full paths, shows each name without folder or extension, and keeps the full path in `SubItems[1]`. `SaveList` writes the whole list back. A drop handler only has to produce such an array and call the same two methods in the same order as the dialog path.

I wire the events in the constructor, right after `LoadList()`. I set `AllowDrop` there and attach `DragEnter` and `DragDrop` handlers. I could instead turn them on in the designer, or in `FrmMain_Load` next to the hotkey registration. The constructor is the place that already prepares the list's contents, though. Doing it in code also keeps the feature readable here, with no hidden designer property. The tests build `FrmMain` directly and never drop anything, so adding two event subscriptions does not change what they observe.

`DragEnter` accepts only `DataFormats.FileDrop`. I report `DragDropEffects.Link`, because the list stores a path to the original rather than a copy of the file. Anything else gets `DragDropEffects.None`, so dragging a piece of selected text is refused instead of being turned into a bogus entry. `DragDrop` reads the data as `string[]` and returns early if it is null or empty. Otherwise it calls `AddFiles` and then `SaveList`, so config.ini is written immediately and not only on close. Folders come through a file drop too. I keep them, because the double-click handler starts the path through the shell, which opens a folder just as it opens a document. No duplicate check is done, which matches the dialog path. Dropping the same file twice gives two entries, just as adding it twice through the dialog does.

For example, say the list has two items and the user drops C:\Tools\notes.txt and C:\Games. Today nothing happens and Count stays 2. With the handlers, two items titled "notes" and "Games" appear at the end. SaveList writes Count=4, plus Item2 and Item3 holding those full paths. If instead the user drags a plain text selection onto the list, `GetDataPresent(DataFormats.FileDrop)` is false. The effect is then None, the drop never reaches `DragDrop`, and the list and file are untouched.

A test should raise the drop handler with a `DataObject` carrying a `FileDrop` array like { "/tmp/x.sh", "/tmp/dir" }. It should then check that the item texts are "x" and "dir", and that a fresh `FrmMain` reloads them, which proves the save happened at drop time. A second case should pass a text-only `DataObject` to `DragEnter` and assert that the effect is `None`.

@@ -51,6 +51,11 @@
             // Has to come after InitializeComponent because it fills lvQuickStart, and it runs
             // before Load, so a window that is never shown still holds the saved items.
             LoadList();
+            // Files and folders dragged onto the list are added the same way as the ones picked in
+            // the add dialog.
+            lvQuickStart.AllowDrop = true;
+            lvQuickStart.DragEnter += lvQuickStart_DragEnter;
+            lvQuickStart.DragDrop += lvQuickStart_DragDrop;
         }
 
         /// <summary>
@@ -150,6 +155,24 @@
                 AddFiles(openFileDialog1.FileNames);
                 SaveList();
             }
+        }
+
+        private void lvQuickStart_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a file drop is accepted; text or other data shows the no-drop cursor. The list
+            // keeps a path to the original, so the effect is Link rather than Copy.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void lvQuickStart_DragDrop(object sender, DragEventArgs e)
+        {
+            // Folders are kept as well, because double-click starts the path through the shell,
+            // which opens a folder like any file. The list is saved at once, as after the dialog.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+                return;
+            AddFiles(fileNames);
+            SaveList();
         }
 
         private void tsmiDelete_Click(object sender, EventArgs e)
